A spread's narration can only be started or stopped. If a reader opens a menu or is interrupted halfway through, the host has to stop the playlist, and starting it again goes back to the first clip. We want to be able to pause a playlist and later resume it from the exact point where it was held, including the short gap between clips. Nothing new may start sounding during a pause, even if a clip finishes loading then. Callers should be able to ask whether playback is paused. Stopping, or starting a spread, must always end a pause.

Today playback has two controls. StartPlaylist begins a spread, and StopPlaylist silences the source, sets forcedStop and ends every coroutine. Nothing in between keeps the position. StartPlaylist is the only way back in after a stop, and by the header comment it takes the spread's PlaylistIds and starts playSounds afresh, so an interrupted reader hears the narration again from the first clip.

Pausing the AudioSource alone would not be enough, because the sequence is not driven by the audio. After PlayOneShot the coroutine yields a WaitForSeconds for the clip length plus 0.1 seconds, then clears currentClip and advances currentSound. That timer knows nothing about the source. Take a 4 second clip held after 1.5 seconds, with the source paused for 10 seconds. Under the present wait, the coroutine still moves on about 4.1 seconds after the clip began, while the first clip is only partly heard. The pause therefore has to hold both the sound and the wait.

WaitForSeconds cannot be suspended once it is yielded, so I replace it with a countdown. It starts at the same length plus 0.1, yields one frame at a time and subtracts Time.deltaTime only when not paused. In the example, about 2.6 seconds remain when the pause begins, they are still there 10 seconds later, and the next clip comes roughly 14.1 seconds after the first began. Without a pause the total is the same to within a frame, and both forms run on scaled time, so a changed time scale affects the wait as it does now.

One alternative is to poll audioSource.isPlaying until the clip ends. I reject it because a paused source also reports that it is not playing, so a pause would look like the end of a clip, and the 0.1 second gap would need its own timer anyway. Another is to stop on pause and start the coroutine again at currentSound. That keeps the clip index but replays the current clip from its beginning, which falls short of resuming at the exact point.

Loading is the second way sound could break through a pause. A clip that is still loading ends the coroutine, and its load callback starts a new one at the same index. If that callback arrives during a pause, the new coroutine would go straight to playing. I make playSounds hold at its entry while paused, before the loop. For example, if the second clip is loading when the pause comes and arrives 3 seconds into it, the fresh coroutine waits there, and the clip begins only after the resume.

The hold is needed only at the entry. The countdown can only finish on a frame where playback is not paused, and from there the coroutine runs on to the next clip without yielding. Holding before anything is fetched also means that playlist and index are read after the resume, not before it. When nothing is paused the entry loop does not yield at all, so a normal start keeps its timing.

StopPlaylist needs care. It calls Stop on the source only when isPlaying is true, and that is false for a paused source. Left alone, a stop during a pause would leave the half-played clip suspended, ready to come back the next time the source is unpaused. I widen the condition to cover the paused state and then clear the pause, so the source is left ready for a later start. With no pause in effect, the method does what it does today.

StartPlaylist also has to end a pause, otherwise a new spread would sit silent. Simply resuming would be wrong, since the held clip and its coroutine would carry on over the new narration. So if playback is paused, I stop the old playlist first and then go on as before. This has to come ahead of the line that sets forcedStop to false, because stopping sets it to true. RenderDisplayAdapter starts and stops playlists but has no pause to call today, so its calls take the same path as before.

Callers also need to read the state. IsPlaying returns audioSource.isPlaying, which is false during a pause just as it is after the last clip, so it cannot tell the two apart. I leave its meaning alone and add a separate paused property that only this class can set. Pausing twice, or resuming when nothing is paused, does nothing.

A test should pin down four things: the next clip starts later by the length of the pause, within a frame or so; a clip that loads during a pause stays silent until the resume; stopping while paused leaves nothing to be heard after a later resume; and starting a spread while paused plays only the new one from its first clip. A pause inside the 0.1 second gap deserves its own case, since no sound is active then and only the countdown is held.

@@ -3,7 +3,9 @@
  * and StartPlaylist takes that spread's PlaylistIds and starts playSounds. playSounds fetches each
  * clip from the audio library, plays it, waits its length plus 0.1 seconds and advances
  * currentSound. A clip that is still loading ends the coroutine, and its load callback starts a
- * new one at the same index unless StopPlaylist has set forcedStop.
+ * new one at the same index unless StopPlaylist has set forcedStop. PausePlaylist holds both the
+ * sound and the wait until ResumePlaylist, and a clip that finishes loading meanwhile is not
+ * played before then. Starting or stopping a playlist ends the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
             get { return audioSource.isPlaying; }
         }
 
+        /// <summary>
+        /// True from PausePlaylist until playback is resumed, stopped or started anew. IsPlaying is
+        /// false during a pause, so this tells a paused playlist from a finished one.
+        /// </summary>
+        public bool IsPaused
+        {
+            get; private set;
+        }
+
         public Book BookData
         {
             private get; set;
@@ -54,6 +65,10 @@
 
         public void StartPlaylist(int spreadIndex)
         {
+            // A paused playlist is dropped here; resuming it would play it over the new one. This
+            // comes first because StopPlaylist sets forcedStop.
+            if (IsPaused) { StopPlaylist(); }
+
             // Cleared so that load callbacks from this start can restart playback.
             forcedStop = false;
 
@@ -66,6 +81,9 @@
 
         public IEnumerator playSounds()
         {
+            // A load callback can start this coroutine during a pause; its clip has to wait.
+            while (IsPaused) { yield return null; }
+
             // The loop counter only limits iterations; currentSound picks the clip. With three
             // clips and clip 2 loading late, the restarted coroutine plays clip 2, moves to 3 and
             // stops at the range check.
@@ -88,7 +106,13 @@
                     Debug.LogFormat("playing sound: {0} out of {1}, Name: {2}, Length: {3} seconds", currentSound + 1, currentPlaylist.Count, currentClip.name, currentClip.length);
                     audioSource.PlayOneShot(currentClip);
 
-                    yield return new WaitForSeconds(currentClip.length + 0.1f);
+                    // Counted by hand, since WaitForSeconds would run on during a pause.
+                    float remaining = currentClip.length + 0.1f;
+                    while (remaining > 0f)
+                    {
+                        yield return null;
+                        if (!IsPaused) { remaining -= Time.deltaTime; }
+                    }
 
                     currentClip = null;
                     currentSound++;
@@ -97,10 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds the current clip, or the gap after it, until ResumePlaylist.
+        /// </summary>
+        public void PausePlaylist()
+        {
+            if (IsPaused) { return; }
+
+            IsPaused = true;
+            audioSource.Pause();
+        }
+
+        /// <summary>
+        /// Continues from the point where PausePlaylist held playback.
+        /// </summary>
+        public void ResumePlaylist()
+        {
+            if (!IsPaused) { return; }
+
+            IsPaused = false;
+            audioSource.UnPause();
+        }
+
         public void StopPlaylist()
         {
-            // Between clips, while the wait runs, only the coroutine is left to stop.
-            if (audioSource.isPlaying) { audioSource.Stop(); }
+            // Between clips, while the wait runs, only the coroutine is left to stop. A paused
+            // source reports that it is not playing but still holds its clip.
+            if (audioSource.isPlaying || IsPaused) { audioSource.Stop(); }
+
+            // With the clip gone this only clears the pause, so the next start is heard.
+            ResumePlaylist();
             
             forcedStop = true;
             StopAllCoroutines();
